A time condition's start and end each consist of a time and a signed offset stored in one operand, but the two can only be set one after the other. Between those steps the condition holds the new time with the old offset, or the reverse. Callers should be able to set both together, for the start and for the end, with values that do not fit rejected rather than truncated. The existing properties must keep working as they do.

The `EndTime` setter rebuilds `ThirdOperand` from its current value: `CalculateOperandFromTime` keeps the low 16 bits, which hold the offset, and puts the new time in the high 16 bits. That is right for changing only the time. A caller who wants a new time and a new offset has to assign two properties, though, and each assignment writes the whole operand. The model view does exactly this today, with separate assignments to `StartTime`, `StartTimeOffset`, `EndTime` and `EndTimeOffset`. After the first assignment the condition holds a pair that nobody asked for, and any validation or change notification attached to the operand probably sees that pair.

Take an end of time 5 with offset -30, packed as 0x0005FFE2, that should become time 1080 with offset 0. Under the present lines, assigning `EndTime` first stores 0x0438FFE2, which is 1080 with the old offset of -30. Only the following offset assignment gives 0x04380000. With `SetEndTimeAndOffset(1080, 0)` the operand goes straight from 0x0005FFE2 to 0x04380000 in one assignment. `SetStartTimeAndOffset` does the same for `SecondOperand`.

I considered suspending validation around the two property assignments, but that would only hide the intermediate value from the rules. The operand would still pass through it, and the final value might go unchecked. Letting callers pack the operand themselves would spread the 16-bit layout outside this class. So I add two small public methods that share one private helper, `CombineTimeAndOffset`. It starts from an operand of 0 and calls the existing `CalculateOperandFromTime` and `CalculateValueFromOffset`, which keeps the layout defined in one place. The result goes through the ordinary operand properties, so whatever they do on assignment still applies, only once per call.

The remaining question is values that do not fit. In `CalculateOperandFromTime` the time is masked with 0xffff before it is shifted left by 16, so a time of 70000 silently ends up as 4464. I leave that alone for the existing setters, because callers may rely on it. A new entry point has no such callers, so the helper throws `ArgumentOutOfRangeException` when the time exceeds 65535 or the offset lies outside -32768 to 32767. Both checks run before the operand is assigned, so a rejected call leaves the condition as it was.

Tests should pin down that setting the start to 5 and -30 gives 0x0005FFE2, that the previous offset does not leak into the result, and that the start method leaves `ThirdOperand` alone while the end method leaves `SecondOperand` alone. They should also cover the limits: time 65535 and offsets -32768 and 32767 are accepted, while 65536, -32769 and 32768 throw and change nothing. A test that counts change notifications for one call would also be useful, once it is checked how the operand properties raise them.

@@ -210,6 +210,24 @@
             {
                 ThirdOperand = CalculateOperandFromTime(ThirdOperand, value);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets StartTime and StartTimeOffset with one assignment of SecondOperand, so the new time
+        /// is never stored with the old offset. SetEndTimeAndOffset does the same for ThirdOperand.
+        /// </summary>
+        public void SetStartTimeAndOffset(uint time, int offset)
+        {
+            SecondOperand = CombineTimeAndOffset(time, offset);
+        }
+
+        public void SetEndTimeAndOffset(uint time, int offset)
+        {
+            ThirdOperand = CombineTimeAndOffset(time, offset);
         }
 
         #endregion
@@ -516,6 +534,23 @@
             return ( operand & 0xffff ) | ( startTimeOperand );
         }
 
+        /// <summary>
+        /// Packs a time and a signed offset into a new operand. Unlike the single-value helpers, it
+        /// throws when either value does not fit its 16 bits instead of cutting it.
+        /// </summary>
+        private static uint CombineTimeAndOffset( uint time, int offset )
+        {
+            if ( time > UInt16.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if ( offset < Int16.MinValue || offset > Int16.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return CalculateValueFromOffset(CalculateOperandFromTime(0, time), offset);
+        }
+
         private static uint GetTimeValueFromOperand( uint operand )
         {
             return ( ( operand & 0xffff0000 ) >> 16 );
